When a search produces more summary groups than ContentsMax allows, the extra groups are dropped silently. WorkedNumber stops at the limit either way, so the page cannot tell "exactly ContentsMax groups" apart from "results were cut off". The viewer should report how many groups it left out because of the limit, so the page can tell the user that more results exist.

In MakeAddSummaryWithAuditLog, the loop over the grouped batch only acts while `WorkedNumber < ContentsMax` or the limit is `CONTENTS_MAX_NOT_SPECIFIED`. Any group past that point is skipped, and nothing records the skip. LastWorkWithAuditLog works the same way. When the held-back group is non-empty but the limit is already reached, its condition is false and the group disappears without a trace. A caller sees WorkedNumber equal to ContentsMax in both cases, whether the data had exactly that many groups or many more. That is the gap.

I will add a public read-only counter, SkippedGroupNumber, and a convenience flag, IsGroupSkippedByLimit, that is true when the counter is above zero. The counter goes up by one in an else branch of the emit loop. It also goes up in a new `else if (AuditLogInMiddleOfSummarize.Count > 0)` branch in LastWorkWithAuditLog, which is reached only when the limit blocked the held group. Clear resets it to zero next to the held-log reset, so each new search starts fresh.

I could have changed IsContinueToWork or made WorkedNumber keep counting past the limit. WorkedNumber, though, drives the cap itself and is shared with the subclasses, so changing what it means would break the limit logic. A separate counter changes no existing result. The setter is private because only this class decides when a group is skipped.

Example: with ContentsMax 10, WorkedNumber 8 and three groups to emit, the loop today emits two groups, leaves WorkedNumber at 10 and drops the third silently. With the change, the same two groups are emitted, WorkedNumber is still 10, and SkippedGroupNumber becomes 1. If LastWorkWithAuditLog then finds a held group, that group is also blocked, and SkippedGroupNumber becomes 2. With `CONTENTS_MAX_NOT_SPECIFIED`, the else branches are never reached and the counter stays 0.

There are some edge cases. The count covers only batches that were actually processed. Once IsContinueToWork returns false, further batches are probably never fetched, so the number is a lower bound and the doc comment says so. The boolean is the dependable signal. LastWorkWithAuditLog does not empty the held list, so calling it twice would count the held group twice; it is meant to be called once after the final batch. The method's doc comment says skipped groups are "neither emitted nor counted", which would become misleading, so I will reword it to say they are not counted in WorkedNumber but are counted in the new number. Tests should pin down the 10/8/three-groups case, the case where the held group is blocked at the end, the unlimited case staying at zero, and the reset after Clear.

@@ -36,6 +36,18 @@
         /// Background flag given to the next group's logs; it is flipped after each group.
         /// </summary>
         protected bool IsDefaultBackgroundColor { get; set; }
+        /// <summary>
+        /// Number of groups left out because ContentsMax was already reached. Only groups in batches
+        /// that were actually processed are counted, so this is a lower bound. Reset by Clear.
+        /// </summary>
+        public int SkippedGroupNumber { get; private set; }
+        /// <summary>
+        /// True when at least one group was left out because of ContentsMax.
+        /// </summary>
+        public bool IsGroupSkippedByLimit
+        {
+            get { return SkippedGroupNumber > 0; }
+        }
 
         public AuditLogViewerOfIncludedSummaryPage(int numberToSummarize, ManagedAgentServerInfo targetAgentServerInfo, SearchPage targetSearchPage)
             : base(numberToSummarize, targetAgentServerInfo, targetSearchPage)
@@ -74,6 +86,11 @@
                 SetAuditLogBackgroundColor(AuditLogInMiddleOfSummarize);
                 LastWorkWithAuditLog(AuditLogInMiddleOfSummarize);
             }
+            else if (AuditLogInMiddleOfSummarize.Count > 0)
+            {
+                // The held-back group exists but the limit was already reached.
+                SkippedGroupNumber++;
+            }
         }
 
         public override void Clear()
@@ -81,6 +98,7 @@
             base.Clear();
             // Dropping held logs keeps a new search from merging them into its first batch.
             AuditLogInMiddleOfSummarize.Clear();
+            SkippedGroupNumber = 0;
         }
 
         protected abstract void WorkInAuditLog(SummarizedAuditLogInfo summarizedAuditLogInfo);
@@ -92,9 +110,10 @@
 
         /// <summary>
         /// Works on a copy of the batch, so the caller's list is not changed when held logs are
-        /// merged in. Groups past the limit are neither emitted nor counted. Example: with
-        /// ContentsMax 10, WorkedNumber 8 and three groups left to emit, two are emitted and the
-        /// third is skipped.
+        /// merged in. Groups past the limit are neither emitted nor counted in WorkedNumber; they
+        /// are counted in SkippedGroupNumber instead. Example: with ContentsMax 10, WorkedNumber 8
+        /// and three groups left to emit, two are emitted and the third is skipped, raising
+        /// SkippedGroupNumber by one.
         /// </summary>
         protected SummarizedAuditLogInfo MakeAddSummaryWithAuditLog(List<AuditLog> targetAuditLogList)
         {
@@ -135,6 +154,10 @@
                     // group emitted within the limit.
                     LastWorkAuditLogID = GetLastWorkAuditLogID(auditLogAddtionalSummaryMaker, addedSummaryAuditLog);
                 }
+                else
+                {
+                    SkippedGroupNumber++;
+                }
             }
 
             return summarizedAuditLogInfo;
